The signal box stores every line exactly as typed, blank ones included. A stray Enter between signals, or at the end of the list, quietly becomes an empty signal in the model. The same goes for a line holding only spaces. Such an entry is probably meaningless and may disturb matching and the preview. Users should be able to switch on an option in the signal panel that leaves such lines out of the stored signals. The side notice should explain the option. With the option off, behaviour stays exactly as it is today.

Today the control is a thin bridge between a multiline TextBox and a SignalEditor. On every TextChanged from tbSignals, tb_TextChanged assigns tbSignals.Lines straight to model.match and then repaints the preview through the parent FormSelectVirus. The comment there says it plainly: every line is stored as typed, blank lines included. Nothing in the control ever filters the lines.

That is the gap. A multiline box makes blank lines easy to produce. Take the text "GGGA", newline, newline, "UUU,UGA", newline. Lines probably yields four entries for it: "GGGA", "", "UUU,UGA" and a trailing "". All four land in model.match. A line holding two spaces is stored as "  ". Whatever consumes the signals then probably has to cope with empty or whitespace-only patterns. An empty pattern could match everywhere or nowhere, and neither is what the user meant.

I want an opt-in option rather than a change in default behaviour. Existing saved models may hold blank entries on purpose, or at least depend on the current one-line-one-entry mapping. A checkbox under the text box, "Ignore blank lines", unchecked by default, keeps every current path identical. When it is unchecked, the new helper returns tbSignals.Lines unchanged, so model.match gets the same array as before.

The filtering sits in one small private helper, collectSignals, because three places need it. The first is tb_TextChanged for typing. The second is the checkbox's own CheckedChanged, so toggling the option takes effect at once without the user having to touch the text. The third is setModel. When the option is checked, the helper keeps only lines whose Trim() is non-empty. It keeps those lines exactly as typed, leading spaces included. So " GGGA" stays " GGGA". I do not want the option to quietly rewrite signal content. It should only drop lines that carry none. The helper counts first and then fills a fixed array. That avoids pulling in System.Collections for a list in a file written against plain arrays.

I considered wiring the checkbox's CheckedChanged to tb_TextChanged itself and widening its sender test. It would save a handler. But tb_TextChanged would then have a second meaning, and it has no guard for a missing model. A separate cbIgnoreBlank_CheckedChanged can return early when model is still null. That could happen if the user toggled the checkbox before any model was set. It then assigns collectSignals() and repaints the preview the same way tb_TextChanged does. The existing handler only changes where it gets the array from, and its comment is corrected to say lines are stored as typed unless blank lines are ignored.

setModel needs care. It sets tbSignals.Lines, and that raises TextChanged only when the text actually differs. If the new model's lines happen to match what the box already shows, no event fires. model.match would then keep its blank entries even with the option checked. So after setting the lines, setModel applies the filter itself when the option is checked. I guard that with model.match != null so a model without signals keeps its null. The existing comment there says a null list shows as an empty box, and it should stay true. Only the box gets the empty array. The model is not touched by this new step. When setting Lines does raise TextChanged, tb_TextChanged already assigns an array as it did before, so nothing changes on that path.

One consequence is worth stating. With the option checked, the box and the model can differ in line count. The box still shows the blank lines the user typed, and the model holds fewer entries. That is intended, because the text stays editable as typed. It does mean that reading the model back into a fresh control drops those blanks from the display. I think that is acceptable for something the user asked to ignore.

The layout needs room. The group box is 232 high, and tbSignals sits at y 16 with height 208, ending at 224. I shrink the text box to 184 so it ends at 200. The checkbox then goes at (8, 204), 192 wide and 22 high, ending at 226 inside the group. The checkbox gets TabIndex 1 after the text box's 0, so tabbing runs from the signals to the option. It is created next to tbSignals in InitializeComponent and added to groupBox1's controls. Its designer block follows the style of the existing ones: the comment banner, then Location, Name, Size, TabIndex, Text and event wiring.

The side label already explains the text box on Enter and restores the idle notice on Leave. The checkbox gets the same treatment. Its Enter handler shows a short explanation: checked, empty lines and lines of only spaces are left out when the signals are stored; unchecked, every line is kept as typed. Its Leave reuses tb_Leave, so the idle notice text still lives in the same two places the existing comment ties together. I do not touch that notice string.

The file header describes the control as writing all lines back on each edit. That is no longer always true, so I adjust it to mention the option and that toggling it also rewrites the model.

Here is a concrete pair of cases. With the option off, the text "GGGA\r\n\r\nUUU,UGA" gives model.match of three entries, "GGGA", "" and "UUU,UGA", both now and after the change. With the option on, the same text gives two entries, "GGGA" and "UUU,UGA". A box holding only "   " gives one entry "   " with the option off and an empty array with it on. If a model arrives with match null and the option on, match stays null when the box was already empty.

The main thing a test should pin down is the off state: with the option unchecked, model.match must equal tbSignals.Lines element for element, blanks and all. With it checked, whitespace-only lines disappear and non-blank lines keep their inner and leading spaces. Toggling the box with unchanged text must update model.match. setModel with identical text and the option checked must still filter. setModel with a null match must leave it null. Toggling before any model is set must not throw.

Callers create the control with its parameterless constructor and hold it in a ucSignal field. Neither of those changes, and the public model field and setModel keep their signatures. The option lives only in the control and is not persisted, so no stored format is affected.

@@ -1,8 +1,9 @@
 /*
  * Edits a SignalEditor whose signals are the lines of one multiline box. setModel shows the
- * model's lines, each edit writes all lines back, and the preview on the parent FormSelectVirus is
- * repainted. Entering the box shows an input example in the side label, and leaving it restores
- * the notice.
+ * model's lines, each edit writes the lines back (leaving out blank ones when the "Ignore blank
+ * lines" option is checked), and the preview on the parent FormSelectVirus is repainted. Toggling
+ * the option rewrites the model the same way. Entering the box or the option shows a hint in the
+ * side label, and leaving it restores the notice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox tbSignals;
+		private System.Windows.Forms.CheckBox cbIgnoreBlank;
 		private UCCodonTable ucCodonTable1;
 		#endregion
 
@@ -41,6 +43,12 @@
 			// The cast throws for any other editor type, and a null signal list appears as an
 			// empty box.
 			tbSignals.Lines = model.match == null ? new string[0] : model.match;
+			// Setting the same text raises no TextChanged, so the option is applied here as well.
+			// A null signal list stays null.
+			if(cbIgnoreBlank.Checked && model.match != null)
+			{
+				model.match = collectSignals();
+			}
 		}
 		
 		#endregion
@@ -49,9 +57,50 @@
 		{
 			if(sender == tbSignals)
 			{
-				// Every line is stored as typed, blank lines included.
-				model.match = tbSignals.Lines;
-			}
+				// Every line is stored as typed, unless blank lines are to be ignored.
+				model.match = collectSignals();
+			}
+			((FormSelectVirus)ParentForm).ucUModel.ucPaint.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the lines of the box as signals. When the option is checked, lines that are
+		/// empty or hold only white space are left out; the other lines stay exactly as typed.
+		/// </summary>
+		private string[] collectSignals()
+		{
+			string[] lines = tbSignals.Lines;
+			if(!cbIgnoreBlank.Checked)
+			{
+				return lines;
+			}
+			int count = 0;
+			foreach(string line in lines)
+			{
+				if(line.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			string[] signals = new string[count];
+			int i = 0;
+			foreach(string line in lines)
+			{
+				if(line.Trim().Length > 0)
+				{
+					signals[i++] = line;
+				}
+			}
+			return signals;
+		}
+
+		private void cbIgnoreBlank_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(model == null)
+			{
+				return;
+			}
+			model.match = collectSignals();
 			((FormSelectVirus)ParentForm).ucUModel.ucPaint.Refresh();
 		}
 		private System.ComponentModel.Container components = null;
@@ -74,6 +123,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.tbSignals = new System.Windows.Forms.TextBox();
+			this.cbIgnoreBlank = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ucCodonTable1 = new FSFinder.UCCodonTable();
 			this.panel1.SuspendLayout();
@@ -92,6 +142,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.tbSignals);
+			this.groupBox1.Controls.Add(this.cbIgnoreBlank);
 			this.groupBox1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
@@ -106,12 +157,23 @@
 			this.tbSignals.Location = new System.Drawing.Point(8, 16);
 			this.tbSignals.Multiline = true;
 			this.tbSignals.Name = "tbSignals";
-			this.tbSignals.Size = new System.Drawing.Size(192, 208);
+			this.tbSignals.Size = new System.Drawing.Size(192, 184);
 			this.tbSignals.TabIndex = 0;
 			this.tbSignals.Text = "";
 			this.tbSignals.TextChanged += new System.EventHandler(this.tb_TextChanged);
 			this.tbSignals.Leave += new System.EventHandler(this.tb_Leave);
 			this.tbSignals.Enter += new System.EventHandler(this.tbSignals_Enter);
+			// 
+			// cbIgnoreBlank
+			// 
+			this.cbIgnoreBlank.Location = new System.Drawing.Point(8, 204);
+			this.cbIgnoreBlank.Name = "cbIgnoreBlank";
+			this.cbIgnoreBlank.Size = new System.Drawing.Size(192, 22);
+			this.cbIgnoreBlank.TabIndex = 1;
+			this.cbIgnoreBlank.Text = "Ignore blank lines";
+			this.cbIgnoreBlank.CheckedChanged += new System.EventHandler(this.cbIgnoreBlank_CheckedChanged);
+			this.cbIgnoreBlank.Leave += new System.EventHandler(this.tb_Leave);
+			this.cbIgnoreBlank.Enter += new System.EventHandler(this.cbIgnoreBlank_Enter);
 			// 
 			// label1
 			// 
@@ -151,6 +213,11 @@
 			label1.Text = "Input signal string line by line; a comma marks a codon break.\n\nEX)\n GGGA\n UUU,UGA";
 		}
 
+		private void cbIgnoreBlank_Enter(object sender, System.EventArgs e)
+		{
+			label1.Text = "Check to leave out empty lines and lines of spaces when the signals are stored.\n\nUnchecked, every line is kept as typed.";
+		}
+
 		/// <summary>
 		/// This text must match the constructor's idle notice.
 		/// </summary>
